Opening the signature dialog and reading back what it collected does more work than it needs to. The signature path is re-read from the text box and trimmed again on every call, although the toolbar code asks for it several times in a row after OK. The user name has the same pattern. The dialog also lays itself out once per property set while its controls are being built. The getters should keep returning exactly what they return today, including after the user edits a field, but without repeating this work. Building the form should not trigger extra layout passes.

Today `SelectFile()` and `UserName()` have no state of their own. Each call reads `txtFile.Text` or `txtUser.Text` and calls `Trim()` on it. Once the dialog has been shown, the box has a native handle. Reading `Text` then probably goes to the edit control for its length and contents. After that, `Trim()` makes a new string whenever there are spaces to drop. I know the cell toolbar reads `SelectFile()` three times after OK: once for the empty check, once for `AddImage`, and once for `GetFileNameWithoutExtension`. So each signature insert reads and trims the same path three times, even though the box cannot change between those calls.

The fix rests on this dialog's own job. It holds two trimmed answers that only change when their box changes. So I keep a trimmed copy of each in a private field, `selectedFile` and `userName`. The copy is built on the first read and thrown away in a `TextChanged` handler on the matching box. Clearing on `TextChanged` instead of capturing once at close matters. It keeps the getters exact in every case: a read before the dialog closes, a read after more typing, pasting, undo, or the Browse button writing `dialog.FileName` into `txtFile`. All of these raise `TextChanged`, so the next read rebuilds the copy from the live text. A snapshot taken in a closing override would be simpler, but it would go stale if the text were ever changed after close. It would also need a separate rule for reads made while the dialog is still open.

`TextBox.Text` never returns null, and trimming an empty string gives an empty string. So null can safely mean "not built yet". An empty box caches `""`, and the caller's `string.IsNullOrEmpty` check sees the same value it sees now. Setting `Text` to the value it already holds raises no `TextChanged`, but in that case the cached copy is still correct, so nothing is lost.

I leave `Password()` as it is. It does no trimming, its doc comment promises the text exactly as typed, and the caller reads it only once to hash it. A cache there would save almost nothing and would keep a second copy of the password in the form for no real gain.

The handlers follow the file's existing style: named methods next to `btnBrowse_Click`, wired in `InitializeComponent` right after each box is created, just as `btnBrowse.Click` is wired. Wiring them there, before any text is assigned, means no early change can slip past the cache.

The second cost is in `InitializeComponent`. `Controls.AddRange` already batches the adds. After it, though, the method still sets `AcceptButton`, `CancelButton`, `ClientSize`, `FormBorderStyle` and several other form properties one at a time, and some of them, `ClientSize` in particular, can each start a layout pass. A new `InsertSignForm` is built every time the toolbar action runs. So I wrap the whole body the usual way: `SuspendLayout()` at the start, then `ResumeLayout(false)` and `PerformLayout()` at the end, which gives one layout pass after everything is set. No control here uses anchoring or docking, so positions and sizes stay exactly as given. The comment above the method is about the OK button closing without validation, and that stays true.

Take a path box holding "  D:\签名\stamp.png  ". Today each of the three caller reads fetches the text and trims it, giving three equal strings "D:\签名\stamp.png" built separately. After the change, the first read builds "D:\签名\stamp.png" and stores it, and the next two return that same instance. Now take a user name box holding "admin ". The first call to `UserName()` returns "admin". If the user then types a character, `TextChanged` clears the field, and the next call returns the new trimmed text, just as today.

A test should pin down four things. First, repeated calls to `SelectFile()` and `UserName()` return equal values that match the trimmed box text. Second, after `Text` is set on either box, the getter reflects the new value and not the cached one; setting it through the Browse path is covered by the same event. Third, an empty or all-space box returns the empty string. Fourth, `Password()` still returns untrimmed text. The existing check that the toolbar opens an `InsertSignForm` is untouched, because the public getters keep their names and signatures.

@@ -20,6 +20,12 @@
 
         private TextBox txtPassword;
 
+        // Trimmed copies of txtFile and txtUser, built on first read and dropped whenever the
+        // box's text changes, so repeated reads do not query the edit control and trim again.
+        private string selectedFile;
+
+        private string userName;
+
         public InsertSignForm()
         {
             InitializeComponent();
@@ -27,13 +33,18 @@
 
         public string SelectFile()
         {
-            // Trimmed, so spaces typed or pasted around the path are dropped.
-            return txtFile.Text.Trim();
+            // Trimmed, so spaces typed or pasted around the path are dropped. The trimmed value
+            // is kept until the path box changes, so the several reads a caller makes cost one.
+            if (selectedFile == null)
+                selectedFile = txtFile.Text.Trim();
+            return selectedFile;
         }
 
         public string UserName()
         {
-            return txtUser.Text.Trim();
+            if (userName == null)
+                userName = txtUser.Text.Trim();
+            return userName;
         }
 
         /// <summary>
@@ -54,18 +65,31 @@
             }
         }
 
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            selectedFile = null;
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            userName = null;
+        }
+
         /// <summary>
         /// 确定 closes the dialog with OK through its DialogResult, with no check of the fields, so
         /// the caller must handle empty values.
         /// </summary>
         private void InitializeComponent()
         {
+            SuspendLayout();
             Label lblFile = new Label { Text = "签名图片", Location = new Point(12, 16), Size = new Size(64, 16) };
             txtFile = new TextBox { Location = new Point(80, 12), Size = new Size(200, 21) };
+            txtFile.TextChanged += txtFile_TextChanged;
             Button btnBrowse = new Button { Text = "浏览...", Location = new Point(286, 10), Size = new Size(64, 25) };
             btnBrowse.Click += btnBrowse_Click;
             Label lblUser = new Label { Text = "用户名", Location = new Point(12, 46), Size = new Size(64, 16) };
             txtUser = new TextBox { Location = new Point(80, 42), Size = new Size(200, 21) };
+            txtUser.TextChanged += txtUser_TextChanged;
             Label lblPassword = new Label { Text = "密码", Location = new Point(12, 76), Size = new Size(64, 16) };
             txtPassword = new TextBox { Location = new Point(80, 72), Size = new Size(200, 21), PasswordChar = '*' };
             Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(194, 106), Size = new Size(75, 25) };
@@ -80,6 +104,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "插入签名";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
